The Steam lobby code treats every reply from Steam as a success. If lobby creation fails, the game still writes data to a lobby that does not exist and starts hosting. If joining is refused, or the lobby has no host ID stored, a client is still started with an empty or wrong address. During listing, a failed data reply still triggers a display, and so do data updates for lobbies that are not in the list at all.

Failed or unrelated replies should not start a host or client, or touch the games list. The user should stay where they are instead of ending up connected to nothing.

Each Steam callback handler in this class acts on its reply without first checking whether the reply reports success. OnLobbyCreated copies callback.m_ulSteamIDLobby into currentLobbyID, writes "name" and "HostAddress" into that lobby, and calls manager.StartHost(). OnLobbyEntered copies the lobby ID, reads "HostAddress" and starts a client whenever no server is running. OnGetLobbyData passes the whole lobbyIDs list to GamesListManager for every LobbyDataUpdate_t it receives. Steam raises all three callbacks for failures as well as successes, and each struct says which it was: LobbyCreated_t has m_eResult, LobbyEnter_t has m_EChatRoomEnterResponse, and LobbyDataUpdate_t has m_bSuccess. None of these fields is read today.

Take a host whose creation fails, for example with m_eResult equal to k_EResultTimeout. The lobby ID in that reply is probably zero. Today currentLobbyID becomes that value, both SetLobbyData calls go to a lobby that does not exist, and StartHost runs anyway. The player is now hosting a server nobody can find. Other code reads currentLobbyID to look up the game name and lobby members, so that code then works against a bogus lobby too. With the check in place, a result other than k_EResultOK returns before anything is touched. gameName is cleared so it cannot leak into a later attempt, and no host starts. The comment above HostGame says gameName is held until OnLobbyCreated, so I extend it to say what happens on failure.

Entering a lobby has two ways to go wrong. First, Steam can refuse the entry (lobby full, banned, lobby gone). In that case m_EChatRoomEnterResponse is something other than EChatRoomEnterResponse.k_EChatRoomEnterResponseSuccess. The field is a uint in the struct, so the comparison casts the enum. On refusal the user has not moved, so I return before overwriting currentLobbyID. Clearing it instead would falsely claim the user left a lobby they may still be in. Second, the entry succeeds but the lobby has no "HostAddress" key. That happens with a lobby made by something other than HostGame, or when a host's OnLobbyCreated never got to write the key. GetLobbyData then returns an empty string. Today that string becomes manager.networkAddress and StartClient runs against it.

For the missing address I leave the lobby again with SteamMatchmaking.LeaveLobby and reset currentLobbyID to zero. Staying in a lobby with no game behind it would leave other code reading members and a name from a lobby that has no server. I test with string.IsNullOrEmpty rather than comparing to a literal, so the check does not rest on exactly how the binding represents a missing key. In the normal case the address read from the lobby still goes into networkAddress unchanged. Tests compare networkAddress with the lobby's "HostAddress" after a join, so that path must stay identical. The host's own entry into its lobby is untouched too, because the NetworkServer.active check still comes before any of this.

The listing side has a related problem. LobbyDataUpdate_t is not only the reply to RequestLobbyData. Steam also sends it when data changes in a lobby the user belongs to, including the host's own SetLobbyData calls. OnGetLobbyData currently redraws the games list for all of these, even while the player is hosting and no listing is on screen. I now compare m_ulSteamIDLobby against lobbyIDs and ignore updates for lobbies that are not in the current listing. CSteamID is equatable, so List.Contains does the right thing. The explicit cast from ulong is the same one the file already uses for currentLobbyID.

When a reply for a listed lobby has m_bSuccess equal to zero, the lobby's data could not be fetched, most likely because the lobby closed between the list and the data request. Today that reply still triggers DisplayGames with the full list, so an entry with no name and no host address would be shown and could be joined. Now the lobby is removed from lobbyIDs and nothing is displayed for that reply.

I considered a few alternatives and rejected them. Calling DisplayGames after the removal would pass it a failed result, and I do not know how GamesListManager treats the result argument, so I would rather not feed it one. Filtering the list before requesting data in OnGetLobbyList would not help, because the failure is only known when the reply arrives.

One edge case remains. If an earlier successful reply has already drawn the list including the dead lobby, and the failed reply is the last one to arrive, the stale entry stays on screen until the next refresh. A join attempt on it would then hit the new join checks, so it cannot start a client against nothing. Another edge case: removing an entry shifts the indexes in lobbyIDs, so anything that indexes into the list by position sees the compacted list. That only happens when a reply fails, and the dead lobby is exactly what should go.

The header comment above the class describes each flow in success terms only, so I rewrite it to cover the failure paths. It now says creation failure starts nothing, refused or host-less entries start no client (the host-less ones are left again), failed data replies drop the lobby, and unlisted updates are ignored. The remark about handlers being registered in Start still holds and stays.

Tests should pin down several cases. A LobbyCreated_t with a non-OK result must leave NetworkServer.active false and currentLobbyID unchanged. A LobbyEnter_t with a non-success response must not change networkAddress or currentLobbyID. A successful entry into a lobby with an empty "HostAddress" must start no client and leave currentLobbyID at zero. A LobbyDataUpdate_t with m_bSuccess zero for a listed lobby must shrink lobbyIDs by one without a display. An update for an unlisted lobby ID must change nothing. The existing join test, where networkAddress equals the listed lobby's "HostAddress" and no server is active, must still pass as before.

@@ -1,10 +1,13 @@
 /*
  * Ties Steam lobbies to a networked game. When Steam reports a new lobby, its name and the host's
- * Steam ID are stored in it and a host starts; a user who enters a lobby without a running server
- * reads that ID and starts a client aimed at it. Listing clears the stored IDs and asks for
- * lobbies, then requests each found lobby's data, and each data reply hands the whole ID list to
- * the games list for display. Handlers are registered in Start, so replies to calls made before
- * Start reach none, and the NetworkManager must be on the same object.
+ * Steam ID are stored in it and a host starts; if Steam reports that creation failed, nothing is
+ * stored and no host starts. A user who enters a lobby without a running server reads that ID and
+ * starts a client aimed at it. A refused entry changes nothing, and a lobby that holds no host ID
+ * is left again without starting a client. Listing clears the stored IDs and asks for lobbies,
+ * then requests each found lobby's data. Each successful data reply for a listed lobby hands the
+ * whole ID list to the games list for display, a failed reply drops that lobby from the list, and
+ * data updates for lobbies outside the list are ignored. Handlers are registered in Start, so
+ * replies to calls made before Start reach none, and the NetworkManager must be on the same object.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -45,7 +48,7 @@
 
     /// <summary>
     /// gameName is held until OnLobbyCreated, because the lobby ID needed to store it only arrives
-    /// with that callback.
+    /// with that callback. If Steam reports that creation failed, it is dropped and no host starts.
     /// </summary>
     public void HostGame(string gameName, int maxPlayers, bool friendsOnly)
     {
@@ -66,6 +69,13 @@
 
     private void OnLobbyCreated(LobbyCreated_t callback)
     {
+        // A failed creation reports here too, without a usable lobby.
+        if(callback.m_eResult != EResult.k_EResultOK)
+        {
+            gameName = null;
+            return;
+        }
+
         currentLobbyID = callback.m_ulSteamIDLobby;
         SteamMatchmaking.SetLobbyData((CSteamID)currentLobbyID, "name", gameName);
         SteamMatchmaking.SetLobbyData((CSteamID)currentLobbyID, "HostAddress", SteamUser.GetSteamID().ToString());
@@ -74,11 +84,25 @@
 
     private void OnLobbyEntered(LobbyEnter_t callback)
     {
+        // A refused entry reports here too; the user then stays wherever they were before.
+        if(callback.m_EChatRoomEnterResponse != (uint)EChatRoomEnterResponse.k_EChatRoomEnterResponseSuccess)
+        {
+            return;
+        }
+
         currentLobbyID = callback.m_ulSteamIDLobby;
         // The host enters its own lobby too.
         if(!NetworkServer.active)
         {
-            manager.networkAddress = SteamMatchmaking.GetLobbyData((CSteamID)currentLobbyID, "HostAddress");
+            string hostAddress = SteamMatchmaking.GetLobbyData((CSteamID)currentLobbyID, "HostAddress");
+            // A lobby without a host ID has no server to connect to, so it is left again.
+            if(string.IsNullOrEmpty(hostAddress))
+            {
+                SteamMatchmaking.LeaveLobby((CSteamID)currentLobbyID);
+                currentLobbyID = 0;
+                return;
+            }
+            manager.networkAddress = hostAddress;
             manager.StartClient();
         }
     }
@@ -96,6 +120,18 @@
 
     private void OnGetLobbyData(LobbyDataUpdate_t result)
     {
+        CSteamID lobbyID = (CSteamID)result.m_ulSteamIDLobby;
+        // Updates also arrive for lobbies outside the current listing, such as one the user hosts.
+        if(!lobbyIDs.Contains(lobbyID))
+        {
+            return;
+        }
+        // A failed reply means the lobby's data could not be fetched, so it is not shown.
+        if(result.m_bSuccess == 0)
+        {
+            lobbyIDs.Remove(lobbyID);
+            return;
+        }
         GamesListManager.instance.DisplayGames(lobbyIDs, result);
     }
 }
